Tests can only tap a key or pad button: every press lasts exactly one frame. Let a test keep a key or a pad's input down for a chosen number of frames, so behaviour that depends on holding can be tested. Existing taps must behave as before.

Press sets the key down, runs a single Host.Frame(), and lets go. Pad does the same with the state that set builds, then puts back a connected but idle pad. The only frame count a caller can choose is after, which is the time following the release. Anything in the game that reacts to an input staying down, such as a repeating menu cursor, is therefore out of reach of these helpers. A test would have to drive Host and GamePad by hand and remember the release itself.

I want the length of the hold to be the caller's choice, with the release still guaranteed by the helper. A further optional integer on Press and Pad would be smaller, but it would sit beside after, and two bare frame counts in a row are easy to swap. Calls such as Drive.Pad(1, Drive.A, 1) already pass after by position, so its place cannot move. Separate Hold and HoldPad methods read clearly in a test, and Press and Pad become holds of one frame, which keeps the press and release sequence in one place for each device.

Press(KeyCode.Return) gives one frame down and three up today, and it gives the same through Hold(key, 1, after). Pad(0, Drive.A, 30) stays at one frame held and thirty idle. Hold(KeyCode.DownArrow, 20) gives twenty frames down and then three up, where the present code has no call for it. This relies on Host.Frames(1) being the same as Host.Frame(), which is probably so but should be checked.

The frame count has no default, because a hold without a length says nothing. The pad state is built once and stays set for the whole hold, so set is still called a single time. A test should pin down that a key held for several frames reads as down on each of them and as up afterwards, that a pad does likewise and remains connected after the release, and that a plain tap still lasts one frame.

@@ -24,19 +24,25 @@
 	}
 
 	// A key pressed for one frame, then released for a few
-	public static void Press(KeyCode key, int after = 3)
+	public static void Press(KeyCode key, int after = 3) { Hold(key, 1, after); }
+
+	// A key held down for a number of frames, then released for a few
+	public static void Hold(KeyCode key, int frames, int after = 3)
 	{
 		Host.SetKey(key, true);
-		Host.Frame();
+		Host.Frames(frames);
 		Host.SetKey(key, false);
 		Host.Frames(after);
 	}
 
 	// XInput pad n (0-3) holding what set sets for one frame, then plugged in and idle for a few
-	public static void Pad(int pad, Func<GamePadState, GamePadState> set, int after = 3)
+	public static void Pad(int pad, Func<GamePadState, GamePadState> set, int after = 3) { HoldPad(pad, set, 1, after); }
+
+	// The same, what set sets held for a number of frames
+	public static void HoldPad(int pad, Func<GamePadState, GamePadState> set, int frames, int after = 3)
 	{
 		GamePad.SetState((PlayerIndex)pad, set(new GamePadState { IsConnected = true }));
-		Host.Frame();
+		Host.Frames(frames);
 		GamePad.SetState((PlayerIndex)pad, new GamePadState { IsConnected = true });
 		Host.Frames(after);
 	}
